The plot tests prove a few series per plot type but leave gaps that a regression could slip through. The second assay is only checked by name, never by its values. The Paraffins and Naphthenes series are never read, and sulfur and density are untested in their other units. The Metric kelvin axis is checked only on one plot type. Overlap plots are untested for ranges that do not overlap. The PIMS plots are untested without a selected tower, or with one on the recut profile. These cases should be pinned down with values worked out from the sample assays.

The theory `GetPlotDataWorksOutEachAssaysPoints` checks one named series per row. Its only look at Arab Light is the check that the first word of every series name is "Arab" or "Brent". If the service built Arab Light's series from the wrong assay, or left it with no points, no assertion would fail. The same theory reads the "Brent Aromatics" series from `PNAProf` and never the Paraffins or Naphthenes ones. Sulfur is only asked for in ppmwt, and density only in g/cm3 and only on the mid-percent profile.

`Open` builds the fixture with `string.Replace`, and its comment says both assays' Sulfur entries get the four extra properties. So Arab Light carries the same Viscosity, Paraffins, Naphthenes and Aromatics values as Brent, and I can assert its y values exactly without knowing anything else about Arab Light. Its x values depend on its own cut temperatures, which the file does not give. For those I only assert that they rise from point to point, which holds for both cut midpoints and mid-percent positions. This becomes a separate theory. It calls `GetPlotData` with null ids, because the Metric test already shows that null ids pick Brent and Arab Light in that order.

For the first theory I add rows whose values all come from Brent's numbers already in the file. Paraffins gives 60, 40, 20 and Naphthenes gives 30, 35, 30, both at x 105, 265, 525. PropProfCut in kg/m3 gives 730, 840, 950 at the same mid-percent x values 12.5, 42.5, 80 as the g/cm3 row. CutPropertyProf for density gives 0.73, 0.84, 0.95 at the temperature midpoints. CutPropertyProf for sulfur in wt% gives 0.02 and 1.1 at 105 and 525, with Diesel's null point dropped just as in the ppmwt row. The wt% row matters because it shows that the factor of 10000 in the ppmwt row is a unit conversion and not something built into the sulfur values.

The Metric test checks the kelvin shift on the density profile only. Cut midpoints on the CutYield and viscosity-temperature plots come from the same temperatures, so in Metric they should also read 378.15, 538.15 and 798.15. I assert only the x values there. The same test shows Metric turning sulfur into a fraction, so yields may change scale too, and I don't want to guess at that.

The volume-basis test compares Brent's normalised volume yields but does not check the x axis or the second series. The comment says the volumes are normalised to 100. So both series' y values should add up to 100 within rounding, and Brent's x values should still be 105, 265 and 525, because changing the basis should change only the y axis. One example: the current test yields about 29.02 for Naphtha, and the three values together give 100. For Arab Light I only know that its series is normalised the same way, so the sum is the only thing I assert.

The overlap test covers only ranges that overlap. A second fact uses three ranges that share only their edges: Light 30 to 180, Mid 180 to 350 and Heavy 350 to 700. With no overlap the sharp split and the blended split should give the same result. Brent's points are then exactly its cut yields, 25, 35 and 40, at midpoints (30 + 180) / 2 = 105, (180 + 350) / 2 = 265 and (350 + 700) / 2 = 525. For Arab Light the existing test already gives 20% at 180 in the sharp split, and the Light range ends at 180 here too, so its first point is 20. Its total should be 100.

With the existing overlapping ranges, the sharp split gives Brent 25 and 75 and the blended split gives 25.1961 and 74.8039. With the new ranges both splits should give 25, 35, 40. That is the contrast the new fact pins down.

In the PIMS tests, `PimsCutQualityAveragesAssayPropertiesOverTheTowerCuts` always selects T1, and `PimsReCutProfileReadsResultTagsThroughTheNewThenTheOldMapping` never selects a tower. So tower filtering is tested on cut quality only, and the full tower list on the recut profile only. I add the other two combinations.

For cut quality with no settings, the recut list's T2 VR cut (350 to 700) should appear as a third point after LN and HV. VR matches Brent's Residue cut exactly, so its density is 950 kg/m3 on any basis, and LN still reads 730. HV's density depends on the basis, and the default basis is not stated anywhere in these lines, so I leave HV's density out. Sulfur is safer. HV averages only Residue because Diesel's sulfur is null, so it reads 1.1 on any basis, and VR also reads 1.1. The sulfur series should therefore be 0.02, 1.1, 1.1. Arab Light's sulfur series stays empty because only BRT is mapped.

For the recut profile I pass a SelectedTower of T2 and then one of T1. With T2, density has a single point at x 525 with y 0.96, and sulfur is empty, because VR has no SUL tag. With T1, density is 0.735 and 0.905 at 105 and 440, and sulfur is 300 and 8000 ppmwt through the old mapping. These are the no-tower values with VR left out. The settings argument uses the same SelectedTower key as the JSON string that the cut-quality test already passes, so the call shape is already used in the file.

I considered asserting Arab Light's x values and cumulative curve directly, but the fixture does not give its cut temperatures. Anything beyond the inserted values, its 20% at 180, and its normalised totals would be a guess. I also considered an explicit weight-basis setting, but its spelling never appears in the file, so I leave it out.

No existing assertion is loosened. The new theory rows run through the same body as the existing ones, so they also check that series come out in the order of the reversed ids. The file header comment lists what the tests cover, so it gets a sentence about the second assay's values and about selecting a tower. The theory's inline comment about sulfur units gets the wt% case. Everything else keeps its current helpers: `Open`, `Xs`, `Ys`, `Named`, `Recut`, `NewMapping` and `OldMapping`.

Each new test opens its own case through `Open`, so none of them depends on the deletion in the overlap test or on any other test's state.

@@ -3,7 +3,9 @@
  * against values worked out by hand from the sample assays. Each test opens its own copy of the
  * sample through Open, so no state is shared between tests. The tests cover per-cut, cumulative
  * and segment plots, unit sets and volume basis, and overlap plots built from user ranges or recut
- * results. They also cover plots read from recut tags through a new and an old property mapping.
+ * results, with and without overlaps. They also cover plots read from recut tags through a new and
+ * an old property mapping, with and without a selected tower, and check that the second assay's
+ * series carry their own values rather than only their names.
  */
 using System;
 using System.Collections.Generic;
@@ -50,6 +52,11 @@
         [InlineData(PlotType.CutVisPlot, null, null, "Brent Viscosity", new[] { 12.5, 42.5, 80 }, new[] { 1.0, 4, 300 })]
         [InlineData(PlotType.PNAProf, null, null, "Brent Aromatics", new[] { 105.0, 265, 525 }, new[] { 10.0, 25, 50 })]
         [InlineData(PlotType.CutPropertyProf, "Sulfur", "ppmwt", "Brent Sulfur", new[] { 105.0, 525 }, new[] { 200.0, 11000 })]
+        [InlineData(PlotType.PNAProf, null, null, "Brent Paraffins", new[] { 105.0, 265, 525 }, new[] { 60.0, 40, 20 })]
+        [InlineData(PlotType.PNAProf, null, null, "Brent Naphthenes", new[] { 105.0, 265, 525 }, new[] { 30.0, 35, 30 })]
+        [InlineData(PlotType.PropProfCut, "StdLiquidDensity", "kg/m3", "Brent StdLiquidDensity", new[] { 12.5, 42.5, 80 }, new[] { 730.0, 840, 950 })]
+        [InlineData(PlotType.CutPropertyProf, "StdLiquidDensity", "g/cm3", "Brent StdLiquidDensity", new[] { 105.0, 265, 525 }, new[] { 0.73, 0.84, 0.95 })]
+        [InlineData(PlotType.CutPropertyProf, "Sulfur", "wt%", "Brent Sulfur", new[] { 105.0, 525 }, new[] { 0.02, 1.1 })]
         [InlineData(PlotType.MCMoldistResultProf, null, null, "Brent", new[] { 105.0, 440 }, new[] { 25.0, 75 })]
         [InlineData(PlotType.MCProbabilityProf, null, null, "Brent", new[] { 105.0, 440 }, new[] { 0.25, 0.75 })]
         public void GetPlotDataWorksOutEachAssaysPoints(PlotType type, string property, string unit, string series, double[] x, double[] y)
@@ -65,10 +72,28 @@
             var data = service.GetPlotData(caseId, type, new List<Guid> { ids[1], ids[0] }, parameters);
             Assert.Equal(new[] { "Arab", "Brent" }, data.Series.Select(s => s.Name.Split(' ')[0]).Distinct());
             // Cut x values are temperature midpoints, e.g. (30 + 180) / 2 = 105. Profile x values
-            // are mid-percent, e.g. (25 + 60) / 2 = 42.5. Sulfur 0.02 wt% becomes 200 ppmwt, and
-            // Brent's null Diesel sulfur drops that point.
+            // are mid-percent, e.g. (25 + 60) / 2 = 42.5. Sulfur 0.02 wt% becomes 200 ppmwt but
+            // stays 0.02 when asked in wt%, and Brent's null Diesel sulfur drops that point.
             Assert.Equal(x, Xs(Named(data, series)));
             Assert.Equal(y, Ys(Named(data, series)));
+        }
+
+        [Theory]
+        [InlineData(PlotType.ViscosityTemperatureProfPlot, "Viscosity", new[] { 1.0, 4, 300 })]
+        [InlineData(PlotType.CutVisPlot, "Viscosity", new[] { 1.0, 4, 300 })]
+        [InlineData(PlotType.PNAProf, "Paraffins", new[] { 60.0, 40, 20 })]
+        [InlineData(PlotType.PNAProf, "Naphthenes", new[] { 30.0, 35, 30 })]
+        [InlineData(PlotType.PNAProf, "Aromatics", new[] { 10.0, 25, 50 })]
+        public void SecondAssayPlotsItsOwnCopyOfTheInsertedProperties(PlotType type, string property, double[] y)
+        {
+            var service = Open(out var caseId);
+            // Open inserts the same values into both assays, so Arab Light's y values match
+            // Brent's; its x values come from its own cuts and are only checked to rise.
+            var data = service.GetPlotData(caseId, type, null, null);
+            Assert.Equal(y, Ys(Named(data, "Brent " + property)));
+            var arab = Named(data, "Arab Light " + property);
+            Assert.Equal(y, Ys(arab));
+            Assert.Equal(Xs(arab).OrderBy(v => v), Xs(arab));
         }
 
         [Fact]
@@ -82,6 +107,9 @@
             Assert.Equal(new[] { 730.0, 840, 950 }, Ys(data.Series[0]));
             // Metric shows temperature in kelvin: 105 + 273.15 = 378.15.
             Assert.Equal(new[] { 378.15, 538.15, 798.15 }, Xs(data.Series[0]));
+            // Cut midpoints on the yield and viscosity-temperature plots shift to kelvin the same way.
+            Assert.Equal(new[] { 378.15, 538.15, 798.15 }, Xs(service.GetPlotData(caseId, PlotType.CutYield, null, null).Series[0]));
+            Assert.Equal(new[] { 378.15, 538.15, 798.15 }, Xs(Named(service.GetPlotData(caseId, PlotType.ViscosityTemperatureProfPlot, null, null), "Brent Viscosity")));
             var summary = service.GetAssaysSummaryTableModel(caseId);
             // RowData[5] is the sulfur column; Brent's 0.4 wt% appears as the fraction 0.004.
             Assert.Equal(("Sulfur (fraction)", "0.004"), (summary.Rows[0].RowData[5], summary.Rows[1].RowData[5]));
@@ -96,6 +124,9 @@
             // to 100 gives Naphtha 0.03425 / 0.11802, about 29.02%.
             var volumes = new[] { 25 / 730.0, 35 / 840.0, 40 / 950.0 };
             Assert.Equal(volumes.Select(v => Math.Round(100 * v / volumes.Sum(), 4)), Ys(data.Series[0]));
+            // The basis changes only the y axis, and every assay's volume yields still total 100.
+            Assert.Equal(new[] { 105.0, 265, 525 }, Xs(data.Series[0]));
+            Assert.All(data.Series, s => Assert.Equal(100, Math.Round(s.Points.Sum(p => p.Y), 4)));
         }
 
         static VALVARIARecuttingResult R(string tower, string cut, double t0, double t1, string tag, double value) =>
@@ -143,6 +174,25 @@
         }
 
         [Fact]
+        public void OverlapPlotWithoutOverlapsGivesTheSameSplitSharpOrBlended()
+        {
+            var service = Open(out var caseId);
+            var ranges = new Dictionary<string, List<string>> { { "Light", new List<string> { "30", "180" } }, { "Mid", new List<string> { "180", "350" } },
+                { "Heavy", new List<string> { "350", "700" } } };
+            var sharp = service.GetOverlapPlotData(caseId, PlotType.CutQuality, null, ranges, true, null, "B1");
+            var blended = service.GetOverlapPlotData(caseId, PlotType.CutQuality, null, ranges, false, null, "B1");
+            // Ranges that only touch at their ends leave nothing to share, so Brent's points are its
+            // own cut yields at the range midpoints.
+            Assert.Equal(new[] { 105.0, 265, 525 }, Xs(sharp.Series[0]));
+            Assert.Equal(new[] { 25.0, 35, 40 }, Ys(sharp.Series[0]));
+            Assert.Equal(Ys(sharp.Series[0]), Ys(blended.Series[0]));
+            // Arab's Light range ends at 180, where its cumulative yield is 20%, and its yields total 100.
+            Assert.Equal(20.0, Ys(sharp.Series[1])[0]);
+            Assert.Equal(100, Math.Round(Ys(sharp.Series[1]).Sum(), 4));
+            Assert.Equal(Ys(sharp.Series[1]), Ys(blended.Series[1]));
+        }
+
+        [Fact]
         public void PimsCutQualityAveragesAssayPropertiesOverTheTowerCuts()
         {
             var service = Open(out var caseId);
@@ -159,6 +209,22 @@
         }
 
         [Fact]
+        public void PimsCutQualityWithoutATowerIncludesEveryTowersCuts()
+        {
+            var service = Open(out var caseId);
+            var properties = new List<PlotProperty> { new PlotProperty { Property = "StdLiquidDensity", Unit = "kg/m3" }, new PlotProperty { Property = "Sulfur", Unit = "wt%" } };
+            var data = service.GetPlotDataFromPims(caseId, PlotType.CutQuality, null, properties, NewMapping(), OldMapping(), Recut());
+            var density = Named(data, "Brent StdLiquidDensity");
+            Assert.Equal(new[] { "LN", "HV", "VR" }, density.Points.Select(p => p.Label));
+            // LN and VR each match one assay cut exactly, so their densities do not depend on the basis.
+            Assert.Equal(730, Ys(density)[0]);
+            Assert.Equal(950, Ys(density)[2]);
+            // HV and VR both average only Residue's 1.1, because Brent's Diesel sulfur is null.
+            Assert.Equal(new[] { 0.02, 1.1, 1.1 }, Ys(Named(data, "Brent Sulfur")));
+            Assert.Empty(Named(data, "Arab Light Sulfur").Points);
+        }
+
+        [Fact]
         public void PimsReCutProfileReadsResultTagsThroughTheNewThenTheOldMapping()
         {
             var service = Open(out var caseId);
@@ -173,5 +239,22 @@
             Assert.Empty(Named(data, "Arab Light StdLiquidDensity").Points);
             Assert.Null(service.GetPlotDataFromPims(caseId, PlotType.CutYield, null, properties, NewMapping(), OldMapping(), Recut()));
         }
+
+        [Fact]
+        public void PimsReCutProfileKeepsOnlyTheSelectedTowersCuts()
+        {
+            var service = Open(out var caseId);
+            var properties = new List<PlotProperty> { new PlotProperty { Property = "StdLiquidDensity", Unit = "g/cm3" }, new PlotProperty { Property = "Sulfur", Unit = "ppmwt" } };
+            // T2 has only VR, which carries SPG but no SUL tag.
+            var t2 = service.GetPlotDataFromPims(caseId, PlotType.PropProfReCut, null, properties, NewMapping(), OldMapping(), Recut(), "{\"SelectedTower\":\"T2\"}");
+            Assert.Equal(new[] { 525.0 }, Xs(Named(t2, "Brent StdLiquidDensity")));
+            Assert.Equal(new[] { 0.96 }, Ys(Named(t2, "Brent StdLiquidDensity")));
+            Assert.Empty(Named(t2, "Brent Sulfur").Points);
+            // T1 gives the untowered points without VR.
+            var t1 = service.GetPlotDataFromPims(caseId, PlotType.PropProfReCut, null, properties, NewMapping(), OldMapping(), Recut(), "{\"SelectedTower\":\"T1\"}");
+            Assert.Equal(new[] { 105.0, 440 }, Xs(Named(t1, "Brent StdLiquidDensity")));
+            Assert.Equal(new[] { 0.735, 0.905 }, Ys(Named(t1, "Brent StdLiquidDensity")));
+            Assert.Equal(new[] { 300.0, 8000 }, Ys(Named(t1, "Brent Sulfur")));
+        }
     }
 }
